Every screen view and every event sent through `androAnalytics` is followed by its own forced dispatch, and the code that creates the object has no say in this. An app that records many small events in a row therefore asks for a network dispatch each time, which wastes battery and data. Let the creator choose how many hits, screens and events counted together, are collected before they go out. It must also be possible to push out an incomplete batch on demand, for example when the activity pauses. Anyone who chooses nothing must keep today's immediate dispatch.

Both send methods end the same way today. After the hit is handed to the tracker, `GoogleAnalytics.GetInstance(_owner).DispatchLocalHits()` is called unconditionally. The header comment states the intention: queued hits should go out at once. That is a sensible default for an app that sends a screen now and then, but it is hard-wired into `sendScreen` and `sendEvent`, and the constructor takes only the activity and the analytics id.

The cost is easy to see with a burst. If a screen opens and six events follow it, that makes seven hits, and the present lines ask for seven dispatches. The tracker already queues hits, which is why a separate dispatch call exists at all, so forcing each one out alone gives up the benefit of the queue. On a phone each forced dispatch may wake the radio, and that matters more than the few bytes of the hit itself.

The natural unit for the choice is a number of hits. A plain on/off switch for immediate dispatch would also be small, but switching it off would hand all timing to the library, with nothing in between. A count covers the present behaviour as the value 1 and lets a chatty app pick 5 or 10. A time interval would need a timer tied to the activity's life, which is far more machinery than this class carries.

I count screens and events together. They go through the same tracker and `DispatchLocalHits` makes no distinction between them, so two separate counters would only delay hits that could have travelled in one go. One private counter, `_pendingHits`, is enough, raised after each `Send` that returns. A hit whose `Send` throws never reaches the counter, because control goes straight to the catch block of the send method.

With a batch size of 3 the same seven hits behave differently. The counter reaches 3 after the third hit, a dispatch runs and the counter returns to 0. The same happens after the sixth. The seventh leaves the counter at 1 and nothing is dispatched for it yet. So two dispatches replace seven, and one hit waits. With the size at 1, the counter goes to 1 on every hit, the comparison `_pendingHits >= _hitsPerDispatch` holds every time, and there are seven dispatches as now.

That waiting seventh hit is the reason a batch size alone is not enough. The library probably sends it on its own schedule later, but an app that is about to go into the background should be able to push it out. I therefore add a public `sendPending`, which dispatches when the counter is above zero and does nothing otherwise. Calling it twice in a row costs one dispatch, not two, and calling it before any hit has been sent does not touch the analytics library at all.

I considered having the class watch the activity's lifecycle and flush by itself. It holds `_owner`, so that would be possible, but it would register callbacks that today's users never asked for and would have to be released again. An explicit method leaves the moment to the activity, which knows its own pause and stop points.

The order inside the dispatch helper matters. The counter goes back to zero only after `DispatchLocalHits` has returned. If that call throws, the counter keeps its value, so with a size of 3 it stands at 3, the next hit raises it to 4, and the comparison holds again. Resetting first would make a failed dispatch wait for another full batch. Using greater-or-equal rather than equality is what makes this retry work. It also settles sizes of 0 or below: any first hit satisfies the comparison, so they behave like 1, and I say so in the comment on the field rather than throwing from the constructor.

Error handling stays where it is. The helper has no catch of its own, so a failure during dispatch still surfaces in the calling send method, where `sendEvent` swallows it silently and `sendScreen` has its `catch (Exception ex)`. `sendPending` is a new entry point and is likely to be called from lifecycle code, where an analytics failure must not bring down the activity. It therefore catches as well and writes a console line with the exception's message.

For compatibility I keep the two-argument constructor and let it chain to a new three-argument one with the value 1. `MainActivity` creates the object with the activity and the id and assigns it to `vmAnalytics`, and that line has to keep compiling and keep dispatching after every hit. An optional parameter would satisfy the source too, but this class lives in a library, and a separate overload also leaves the existing constructor in place for anything already built against it.

`sendPending` belongs to the concrete class and not to `IAnalytics`. Extending the interface would oblige every other implementation to follow, and it still has to be checked whether there are any. An activity that wants to flush can keep its own reference to the object it creates. The counter is a plain integer with no locking; if hits are sent from several threads, a lost increment would only postpone a dispatch slightly, which I accept here. Two comments become false and need rewording: the header's sentence about every send being followed by a dispatch, and the note in `sendEvent` that says the dispatch runs on every successful send.

A test would need a stand-in for the analytics library, or a device run that observes dispatches. It should pin down that the two-argument constructor dispatches once per hit, that a size of 3 dispatches after the third of a mixed run of screens and events, that `sendPending` dispatches one waiting hit and then nothing on a second call, that a size of 0 acts like 1, and that a throwing dispatch is attempted again with the next hit.

@@ -1,9 +1,10 @@
 /*
  * Sends screen views and events to Google Analytics for an Activity. The tracker is created lazily
  * through AppTracker. If the id is empty or creation throws, getGoogleTracker returns null and
- * _tracker stays null, so the next access tries again. Each send is followed by DispatchLocalHits
- * so queued hits go out at once. Exceptions in either send method are swallowed: logged for
- * screens, silent for events.
+ * _tracker stays null, so the next access tries again. DispatchLocalHits runs once hitsPerDispatch
+ * hits have been sent, screens and events counted together; with the default of 1 every hit goes
+ * out at once. sendPending dispatches a batch that is not full yet. Exceptions in either send
+ * method are swallowed: logged for screens, silent for events. sendPending logs them too.
  */
 using System;
 using Android.App;
@@ -23,7 +24,14 @@
         public readonly Activity _owner;
         public readonly string _googleAnalyticsId;
 
+        // Number of hits to send before they are dispatched together. 1 dispatches after every hit,
+        // and so does any lower value.
+        public readonly int _hitsPerDispatch;
+
         private Android.Gms.Analytics.Tracker _tracker;
+
+        // Hits handed to the tracker since the last dispatch that did not throw.
+        private int _pendingHits;
 
         private Tracker AppTracker
         {
@@ -39,9 +47,16 @@
         }
 
         public androAnalytics(Activity owner, string googleAnalyticsId)
+            : this(owner, googleAnalyticsId, 1)
+        {
+        }
+
+        // hitsPerDispatch: how many screens and events to collect before they are dispatched together.
+        public androAnalytics(Activity owner, string googleAnalyticsId, int hitsPerDispatch)
         {
             _owner = owner;
             _googleAnalyticsId = googleAnalyticsId;
+            _hitsPerDispatch = hitsPerDispatch;
         }
 
         private Tracker getGoogleTracker()
@@ -65,6 +80,25 @@
             return null;
         }
 
+        // Called after every Send that did not throw.
+        private void hitSent()
+        {
+            _pendingHits++;
+
+            if (_pendingHits >= _hitsPerDispatch)
+            {
+                dispatchHits();
+            }
+        }
+
+        // The counter goes back to zero only once the dispatch has returned, so a dispatch that
+        // throws is tried again with the next hit.
+        private void dispatchHits()
+        {
+            GoogleAnalytics.GetInstance(_owner).DispatchLocalHits();
+            _pendingHits = 0;
+        }
+
         public void sendScreen(string screenName)
         {
             try
@@ -75,12 +109,29 @@
                     // hits sent through the same tracker until it is changed.
                     AppTracker.SetScreenName(screenName);
                     AppTracker.Send(new ScreenViewBuilder().Build());
-                    GoogleAnalytics.GetInstance(_owner).DispatchLocalHits();
+                    hitSent();
                 }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Errore send analytics screen: " + ex.Message);
+            }
+        }
+
+        // Dispatches the hits of a batch that is not full yet, for instance when the Activity pauses.
+        // Does nothing when no hit is waiting.
+        public void sendPending()
+        {
+            try
+            {
+                if (_pendingHits > 0)
+                {
+                    dispatchHits();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Errore send analytics pending: " + ex.Message);
             }
         }
 
@@ -94,9 +145,9 @@
 
                     AppTracker.Send(lEvent);
 
-                    // Only the first Send for a session creates the tracker; the dispatch runs on
-                    // every successful send.
-                    GoogleAnalytics.GetInstance(_owner).DispatchLocalHits();
+                    // Only the first Send for a session creates the tracker; hitSent runs on every
+                    // successful send and dispatches when the batch is full.
+                    hitSent();
                 }
             }
             catch { }
